An automatically resuming zoom turns back as soon as it has reached its target, so the player barely sees what the camera was sent to show. The only way to linger is to turn automatic resuming off and time the return by hand. Callers should be able to ask for a pause on the target, on top of the zoom time, and to tell when the camera is in it. Resuming during the pause should end it early. A new zoom started during the pause should leave the paused target and still return to the size from before the first zoom. Existing calls must behave as they do now.

Zoom with autoResume splits its time in two, half for going in and half for coming back, and there is nothing between the halves. Update counts zoomTime down, and on the first frame after it reaches zero or below, the else branch calls Resume. The moment IsFocusDone turns true is therefore also practically the moment the camera starts to leave. For a zoom that is meant to show something, that is the wrong place to have no control.

A caller can pass a longer time today, but that only slows both movements down, because the split is fixed at half and half. The other way out is autoResume false, which sets resumeTime to -1 and leaves the return to the caller. That works for open-ended cases such as waiting on input, but for a plain pause every caller needs its own timer next to the one Update already runs.

So I put the pause where the timing already lives. Zoom gets a trailing optional parameter, hold, with a default of 0, and Update counts it down between the two halves. I make it extra time on top of time, not a third share of it, because redefining the split would change the speed of every existing zoom. A trailing optional parameter keeps ordinary calls compiling as they are. The one form it could upset is Zoom passed as a method group to a delegate, which is unlikely but still has to be checked. The uses of the manager that I know of in GM go to SetUp, Enable and LockAtPosition, not to Zoom.

The hold is counted with the same expression as the zoom-in phase, Time.deltaTime times GM.TimeManager.TIMESCALE. The size tween ignores the time scale, so real time would have been a possible choice too. But it is the countdown that decides when Resume happens, and a hold running on another clock than the phase before it would be surprising: with a time scale of zero the zoom-in phase would wait while the hold ran on.

Take Zoom(t, -2, 2) with an orthographic size of 5 and frames of half a scaled second. Under the present lines originalSize is 5, zoomTime and resumeTime are 1, and the tween heads for 3. The first frame leaves zoomTime at 0.5, the second leaves it at 0 and sets IsFocusDone, and the third calls Resume. With the new lines and no hold, holdTime is 0, so the third frame skips the countdown, finds holdTime not above zero and calls Resume exactly there.

With a hold of 1 the same call behaves the same for two frames. The third frame takes holdTime to 0.5 and does nothing more, and the fourth takes it to 0 and resumes in that very frame. I let it resume in the frame that uses up the hold on purpose. Waiting one more frame would leave a gap in which the camera is still zoomed in but no longer counts as holding, and a Zoom landing in that gap would record the wrong size.

That matters because a hold makes an old weakness much easier to hit. Zoom records mainCam.orthographicSize as originalSize every time it is called. If the camera rests at 3 in a hold and another script calls Zoom(b, -1, 2), the present rule would store 3, zoom to 2 and come back to 3, so the camera would never regain its size of 5. During a hold I therefore keep the recorded size. The second zoom then goes from 3 to 4, since amount stays relative to the resting size, and returns to 5. The tween has to start at the camera's current size instead of originalSize for this to be smooth; outside a hold the two are equal at that point, so nothing changes there.

The follow targets have the same problem. When a non-player target is given, Zoom removes the player and adds the new target, but it does not remove the previous currentTarget. Chained out of a hold, the camera would go on following the first target as well, and since currentTarget is overwritten, Resume would only remove the second. So that branch now lets go of the held target first. The player branch already removes currentTarget and needs nothing. I limit both corrections to the hold, because overlapping zooms in the other phases are existing behaviour that this feature has no need to alter.

Callers also need to know that the pause is on, for instance to show a caption only while the view is still. IsFocusDone is no substitute, since Update sets it when the zoom-in ends and Resume does not reset it. I add a read-only IsHolding that is computed from the timers, so there is no separate flag to fall out of step. It includes resumeTime above zero because a zoom with a time of 0 never resumes by itself, and it should not claim to be in a timed hold that nobody counts down.

Resume needs little. It already sets zoomTime to -1, which keeps Update out, and I clear holdTime beside it so that ending a hold early leaves nothing behind. A duration passed to Resume during a hold is still ignored, because resumeTime is then not -1; the return takes the half that Zoom set. Without autoResume there is no automatic return to delay, so hold is ignored and set to 0, and a negative hold acts like none.

One thing to check by hand is a target destroyed while it is held. Resume hands currentTarget to RemoveCameraTarget without looking at it today, and a long hold gives more time for that to happen. The camera library probably copes with a dead target, but I would try it once in a scene.

A play mode test should pin down four things: a call without hold resumes on the same frame as before; a hold delays Resume by its scaled length, with IsHolding true only in between; Resume during a hold starts the return at once and only once; and a second Zoom during a hold ends at the size from before the first, with the first target no longer followed.

@@ -3,7 +3,8 @@
  * instance, adds a CameraShake component to the camera object and makes the player view a follow
  * target, so it must run before any method or property that touches the camera. Zoom and Resume
  * swap the follow target and tween the orthographic size, and Update times the hand-off between
- * them. Shake and LockAtPosition switch following off through Enable.
+ * them, including an optional hold on the target. Shake and LockAtPosition switch following off
+ * through Enable.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
     #endregion
     #region Zoom variables
     /// <summary>
-    /// Target last given to Zoom; Resume removes it, and so does a later Zoom on a player view.
+    /// Target last given to Zoom; Resume removes it, and so does a later Zoom on a player view or
+    /// any Zoom started during a hold.
     /// </summary>
     private Transform currentTarget;
     private float originalSize;
@@ -30,9 +32,25 @@
     /// calling Resume.
     /// </summary>
     private float zoomTime = -1;
+    /// <summary>
+    /// Seconds left to stay on the target between the zoom-in phase and the automatic resume.
+    /// </summary>
+    private float holdTime;
     #endregion
 
     public bool IsFocusDone { get; private set; }
+
+    /// <summary>
+    /// True while the camera stays on a zoom target, after zooming in and before the automatic
+    /// resume.
+    /// </summary>
+    public bool IsHolding
+    {
+        get
+        {
+            return zoomTime != -1 && zoomTime <= 0 && resumeTime > 0 && holdTime > 0;
+        }
+    }
 
     public bool IsMoving { get; set; }
 
@@ -100,16 +118,26 @@
     void Update()
     {
         // Counts down scaled by the game time scale; once it reaches zero or below, the next frame
-        // takes the else branch and resumes if a resume duration was set. Example: Zoom(t, 1, 2)
-        // gives zoomTime 1 and resumeTime 1, so after one scaled second Resume tweens back over
-        // one second.
+        // takes the else branch. If a resume duration was set, that branch counts down the hold in
+        // the same way and resumes in the frame that finds none left. Example: Zoom(t, 1, 2) gives
+        // zoomTime 1, resumeTime 1 and no hold, so after one scaled second Resume tweens back over
+        // one second; Zoom(t, 1, 2, true, 3) stays on t for three more scaled seconds first.
         if (zoomTime > 0)
         {
             zoomTime -= Time.deltaTime * GM.TimeManager.TIMESCALE;
             IsFocusDone = zoomTime <= 0;
         }
         else if (zoomTime != -1 && resumeTime > 0 )
-            Resume();
+        {
+            if (holdTime > 0)
+            {
+                holdTime -= Time.deltaTime * GM.TimeManager.TIMESCALE;
+            }
+            if (holdTime <= 0)
+            {
+                Resume();
+            }
+        }
     }
 
     public void SetUp()
@@ -139,27 +167,43 @@
         }
     }
 
-    public void Zoom(Transform target, float amount, float time, bool autoResume = true)
-    {
-        originalSize = mainCam.orthographicSize;
+    /// <summary>
+    /// Follows target and changes the orthographic size by amount. hold is the number of seconds
+    /// to stay there before the automatic resume, on top of time; it is ignored without autoResume.
+    /// </summary>
+    public void Zoom(Transform target, float amount, float time, bool autoResume = true, float hold = 0f)
+    {
+        // During a hold the camera is still zoomed in, so the size recorded by the earlier Zoom
+        // remains the one to return to.
+        bool wasHolding = IsHolding;
+        if (!wasHolding)
+        {
+            originalSize = mainCam.orthographicSize;
+        }
         IsFocusDone = false;
-        // With autoResume the total time is split evenly between zooming in and zooming back;
-        // without it resumeTime is -1 and the caller must call Resume.
+        // With autoResume the total time is split evenly between zooming in and zooming back, with
+        // the hold in between; without it resumeTime is -1 and the caller must call Resume.
         if (autoResume)
         {
             zoomTime = time / 2;
             resumeTime = time / 2;
+            holdTime = hold;
         }
         else
         {
             zoomTime = time;
             resumeTime = -1f;
+            holdTime = 0f;
         }
         
         // A non-player target replaces the player as the follow target; a player target replaces
-        // whatever the previous Zoom added.
+        // whatever the previous Zoom added. A target that was being held is let go in both cases.
         if (target.GetComponent<PlayerView>() == null)
         {
+            if (wasHolding && currentTarget != null)
+            {
+                proCamInstance.RemoveCameraTarget(currentTarget);
+            }
             proCamInstance.RemoveCameraTarget(GM.Player.PlayerView.transform);
             proCamInstance.AddCameraTarget( target );
         }
@@ -173,7 +217,7 @@
         }
         currentTarget = target;
 
-        LeanTween.value(this.gameObject, originalSize, originalSize + amount, zoomTime).setOnUpdate(
+        LeanTween.value(this.gameObject, mainCam.orthographicSize, originalSize + amount, zoomTime).setOnUpdate(
             (float size) =>
             {
                 mainCam.orthographicSize = size;
@@ -182,8 +226,10 @@
 
     public void Resume(float time = -1)
     {
-        // Clearing zoomTime first stops Update from calling Resume again on later frames.
+        // Clearing zoomTime first stops Update from calling Resume again on later frames; any hold
+        // that is left ends here too.
         zoomTime = -1;
+        holdTime = 0f;
 
         proCamInstance.RemoveCameraTarget(currentTarget, 0.5f);
         proCamInstance.AddCameraTarget(GM.Player.PlayerView.transform, 1f, 1f, 0f, Vector2.zero);
